The gift list joined with one shop's stock can only return the first N rows. A screen that shows gifts with their stock cannot move to a second page or show how many gifts match, although the plain gift list can do both. Please make the stock list available one page at a time, with a matching total, under the same range limit, shop and filter rules as today. The filter checks are currently copied into every list method. They should be stated once so that the new queries cannot drift from them. Existing calls must keep their results and error messages.

The stock list is the only list here with no way past its first rows. GetDataList_With_Stock takes a topNumber, puts it after SELECT TOP and returns whatever comes back. A caller who wants rows 21 to 40 has to ask for 40 and throw half away, and the cost grows with each page. There is also no way to learn how many rows match. GetDataListCnt counts the Gifts table alone, so it cannot take a condition on Stock_Count or Stock_Shop_Code, and those are the conditions that make the stock list useful.

The cause is the shape of SQL_GETLIST_WITH_STOCK. The TOP clause and the join sit in one template, so nothing else can use the join without copying it. Around it, every list method repeats the same opening: turn a null filter into an empty one, reject WHERE at the start, reject AND at the start. Most of them then repeat the same lines that append the filter and the order. Two more stock methods written that way would add two more copies of a rule that has to read the same everywhere.

So I separate what is shared first. The join becomes a constant, SQL_STOCK_SOURCE, whose only placeholder is the range limit. Three short templates use it: first N rows, one page, and a count. It is a const because the static helper that fills in its range limit cannot read an instance field. The join text itself stays as it is, including the ISNULL inside the stock subquery.

That ISNULL deserves a remark. It sits inside the right side of a LEFT JOIN, so it only helps when a stock row exists with a null count. A gift with no stock row for the shop still comes back with a null Stock_Count. Correcting that would change what the present method returns, and it is a separate question from paging. The page and the count therefore follow the same rule as the first-N list, and a filter such as Stock_Count=0 selects the same gifts in all three.

The filter rule moves into CheckFilter, which returns the filter with null turned into empty and throws the two existing messages unchanged. BuildWhere calls it and puts " WHERE 1=1 AND " in front of a non-empty filter. BuildOrderBy does the equivalent for the order. The method that goes through the paging procedure needs only CheckFilter, since it passes the filter as a parameter without WHERE.

Where these helpers are called matters for the errors. In most list methods the checks run before the try, so a caller who passes "where Status='1'" gets the bare message about the where prefix. In GetDataListCnt they run inside the try, so the same message arrives with the GiftDict.GetDataListCnt prefix. I keep both positions: the helper call stands before the try in the former and inside it in the latter. The two new stock methods follow the existing stock method and reject a bad filter before the try.

One SQL text does change slightly. For the filter "Status='1'", GetDataListCnt now sends SELECT COUNT(*) over the Gifts table followed by WHERE Status='1'. With the shared helper it sends WHERE 1=1 AND Status='1'. The rows counted are the same, even when the filter contains OR, because 1=1 AND a OR b groups as (1=1 AND a) OR b. For a null filter both forms count every gift. The example comment beside it has to change with it.

For the page itself there are three candidates. The existing Pager201301 procedure takes a table name and a key field, and it has no obvious place for the bound shop code that the join needs. OFFSET with FETCH reads well but needs SQL Server 2012 or later, and nothing here says which version is in use. ROW_NUMBER works from 2005 onward, so I number the joined, filtered rows in a derived table and keep the range for the requested page.

The arithmetic is simple. With currPage 3 and pageSize 20, the last row is 60 and the first is 41, so the query keeps Page_Row_Num BETWEEN 41 AND 60 and sorts by that number. Today the only way to reach those rows is topNumber 60 and skipping the first 40. I compute the product as long so that a large page number cannot overflow an int. Page 0 with size 20 asks for rows -19 to 0 and gets an empty table, and a page size of 0 also gives an empty range, so neither needs a special branch.

Pages are therefore numbered from 1, and I state that in the method's comment. The numbering used by the paging procedure is decided in the database, so it still has to be checked that a screen using both lists counts its pages the same way.

ROW_NUMBER needs an order, whereas the first-N list can run without one. When no order is passed I number by dict.Item_Code, a column the join already relies on. When an order is passed it is used as it stands. If that order leaves ties, SQL Server may break them differently from one query to the next, and a gift could then show up on two pages. I considered appending Item_Code as a tie-breaker, but callers may already sort by that column and I do not want to depend on how a repeated sort column is treated. The comment asks for an order that ends in a unique column instead. A position such as ORDER BY 1 works at the top level but not inside OVER, so the order must name columns.

The row number should not leak to callers. The derived table selects Page_Row_Num, then the gift columns, then the stock columns, and the method drops Page_Row_Num from the DataTable before returning it. What remains has the column order of the first-N list, so a grid can bind to either. A derived table does not allow two columns of the same name, which a plain SELECT * would tolerate. The stock columns all carry a Stock_ prefix, so a clash with va_Gifts is unlikely, though the view should be checked for it.

The count uses the same source and the same filter, join included, because the filter may test stock columns. I read it through ExecuteDataset with the bound shop code, as the stock list already does, and convert the single cell to int. The three stock queries share one small method that binds @Shop_Code, so a null shop code becomes an empty string in every case. The range limit still has to be a non-empty condition, since the source always writes WHERE before it. The page overload has six parameters against the existing five, so present calls bind to the same method as before.

Tests should first pin what must not move. For topNumber 20, a range limit of "d.Status='1'" and a filter on Stock_Count, the first-N query should produce the same text as today, and the where and and rejections should keep their messages, with the prefix only in GetDataListCnt. For the new behaviour, a shop with 45 matching gifts and a page size of 20 should give pages of 20, 20, 5 and 0 rows with no gift repeated under a unique order, and a total of 45. A filter on a stock column should narrow the page and the total alike, and the page should have no Page_Row_Num column.

@@ -1,10 +1,11 @@
 /*
  * Reads gift items: one by numeric RID or by Item_Code, filtered lists (one overload runs inside a
  * caller's transaction), pages through the shared paging procedure keyed on RID, a count, the
- * first N rows, and a first-N list joined with one shop's stock counts. Reader rows are mapped
- * through a shared FillEntity, so both single-row lookups return the same shape. Every list method
- * takes a bare SQL condition as its filter, rejects one beginning with WHERE or AND, and adds
- * WHERE itself, with 1=1 AND where other text precedes it. Failures are rethrown with
+ * first N rows, and a list joined with one shop's stock counts, available as its first N rows, as
+ * one page or as a count. Reader rows are mapped through a shared FillEntity, so both single-row
+ * lookups return the same shape. Every list method takes a bare SQL condition as its filter;
+ * CheckFilter rejects one beginning with WHERE or AND, and BuildWhere puts WHERE 1=1 AND before it
+ * wherever the SQL text is composed here. Failures are rethrown with
  * "DAL.GiftDict.GiftDict." and the method name before the original message.
  */
 using System;
@@ -45,7 +46,18 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Gifts";
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "Gifts";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Gifts";
-        private string SQL_GETLIST_WITH_STOCK = @"SELECT TOP {0} * FROM (SELECT d.* from va_Gifts d WHERE {1}) AS dict
+        private string SQL_GETLIST_WITH_STOCK = "SELECT TOP {0} * FROM {1}";
+        /// <summary>
+        /// One page of the stock list: {0} is the order, {1} the filtered source, {2} and {3} the
+        /// first and last row number of the page.
+        /// </summary>
+        private string SQL_GETPAGE_WITH_STOCK = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS Page_Row_Num, dict.*, stock.* FROM {1}) AS paged WHERE Page_Row_Num BETWEEN {2} AND {3} ORDER BY Page_Row_Num";
+        private string SQL_GETLIST_CNT_WITH_STOCK = "SELECT COUNT(*) FROM {0}";
+        /// <summary>
+        /// Gifts within a range limit joined with one shop's stock; shared by the three stock
+        /// queries above, so they always select from the same rows.
+        /// </summary>
+        private const string SQL_STOCK_SOURCE = @"(SELECT d.* from va_Gifts d WHERE {0}) AS dict
 LEFT JOIN 
 (SELECT s.Item_Code as Stock_Item_Code,s.Shop_Code as Stock_Shop_Code,ISNULL(s.Stock_Count,0) as Stock_Count FROM va_Gift_Stock s WHERE s.Shop_Code=@Shop_Code) as stock
 ON dict.Item_Code=stock.Stock_Item_Code";
@@ -142,27 +154,9 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
             // Example: filter "Category_Code='01'" and order "RID desc" give "SELECT * FROM
             // <prefix>Gifts WHERE 1=1 AND Category_Code='01' ORDER BY RID desc".
-            string sql = SQL_GETLIST;
-            if (!String.IsNullOrEmpty(sqlFilter))
-            {
-                sql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!String.IsNullOrEmpty(orderBy))
-            {
-                sql += " ORDER BY " + orderBy;
-            }
+            string sql = SQL_GETLIST + BuildWhere(sqlFilter) + BuildOrderBy(orderBy);
             try
             {
                 // Runs on a connection built from DBConfig.ConnectionString, independent of any
@@ -183,25 +177,7 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter,string orderBy,SqlTransaction trans)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            string sql = SQL_GETLIST;
-            if (!String.IsNullOrEmpty(sqlFilter))
-            {
-                sql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!String.IsNullOrEmpty(orderBy))
-            {
-                sql += " ORDER BY " + orderBy;
-            }
+            string sql = SQL_GETLIST + BuildWhere(sqlFilter) + BuildOrderBy(orderBy);
             try
             {
                 return SQLHelper.ExecuteDataset(trans, CommandType.Text, sql, parms).Tables[0];
@@ -222,16 +198,7 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             SqlParameter[] parms;
             DataSet ds;
             // RID is the key field given to the pager, and the filter travels without WHERE.
@@ -264,26 +231,11 @@
         {
             try
             {
-                sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-                String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                // These checks are inside the try, so their exceptions come back with the
+                // The filter is checked inside the try, so a rejected one comes back with the
                 // GiftDict.GetDataListCnt prefix.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                if (!String.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-
-                // Example: "Status='1'" becomes "SELECT COUNT(*) FROM <prefix>Gifts WHERE
+                // Example: "Status='1'" becomes "SELECT COUNT(*) FROM <prefix>Gifts WHERE 1=1 AND
                 // Status='1'"; with no filter, every gift is counted.
-                string sql = SQL_GETLIST_CNT + " " + sqlFilter;
+                string sql = SQL_GETLIST_CNT + BuildWhere(sqlFilter);
 
                 return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, sql);
             }
@@ -295,6 +247,68 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// Turns a null filter into an empty one and rejects a filter that brings its own leading
+        /// WHERE or AND. Every list method applies this rule.
+        /// </summary>
+        private static string CheckFilter(string sqlFilter)
+        {
+            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
+            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Checks the filter and returns it as a WHERE clause with a leading space, or an empty
+        /// string when there is no filter.
+        /// </summary>
+        private static string BuildWhere(string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            return String.IsNullOrEmpty(sqlFilter) ? String.Empty : " WHERE 1=1 AND " + sqlFilter;
+        }
+
+        /// <summary>
+        /// Returns the order as an ORDER BY clause with a leading space, or an empty string when
+        /// no order is given.
+        /// </summary>
+        private static string BuildOrderBy(string orderBy)
+        {
+            return String.IsNullOrEmpty(orderBy) ? String.Empty : " ORDER BY " + orderBy;
+        }
+
+        /// <summary>
+        /// Everything that follows FROM in a stock query. rangeLimitSQL must be a non-empty
+        /// condition, because the source always writes WHERE before it.
+        /// </summary>
+        private static string BuildStockSource(string rangeLimitSQL, string sqlFilter)
+        {
+            // The filter's WHERE follows the join, so it can test Stock_Count or Stock_Shop_Code
+            // as well as gift columns.
+            return string.Format(SQL_STOCK_SOURCE, rangeLimitSQL) + BuildWhere(sqlFilter);
+        }
+
+        /// <summary>
+        /// Runs a stock query for one shop and returns its first result table.
+        /// </summary>
+        private static DataTable QueryWithStock(string sql, string localShopCode)
+        {
+            // A null shop code is sent as an empty string, so the parameter always carries a
+            // value.
+            SqlParameter[] stockParams = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, localShopCode ?? String.Empty)
+            };
+            return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, stockParams).Tables[0];
+        }
 
         /// <summary>
         /// 从实体类中获取parameters
@@ -352,28 +366,11 @@
         /// <returns></returns>
         public DataTable GetTopXDataList(int topNumber,string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
             // Example: topNumber 5 gives "SELECT TOP 5 * FROM <prefix>Gifts"; because the filter
             // and order are appended afterwards, TOP keeps the first five rows of the filtered,
             // sorted result, and 0 returns none.
-            string sql = string.Format(SQL_GET_TOPX_LIST, topNumber.ToString());
-            if (!String.IsNullOrEmpty(sqlFilter))
-            {
-                sql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!String.IsNullOrEmpty(orderBy))
-            {
-                sql += " ORDER BY " + orderBy;
-            }
+            string sql = string.Format(SQL_GET_TOPX_LIST, topNumber.ToString())
+                + BuildWhere(sqlFilter) + BuildOrderBy(orderBy);
             try
             {
                 return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms).Tables[0];
@@ -397,48 +394,82 @@
             string sqlFilter, 
             string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            // Example: topNumber 20 and rangeLimitSQL "d.Status='1'" fill the template as "SELECT
-            // TOP 20 * FROM (SELECT d.* from va_Gifts d WHERE d.Status='1') AS dict ...";
-            // rangeLimitSQL must be a non-empty condition, because the template always writes
-            // WHERE before it.
-            string sql = string.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), rangeLimitSQL);
-            if (!String.IsNullOrEmpty(sqlFilter))
-            {
-                // This WHERE follows the join, so the caller's filter can test Stock_Count or
-                // Stock_Shop_Code as well as gift columns, and TOP takes the first rows after this
-                // filter and the ordering.
-                sql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!String.IsNullOrEmpty(orderBy))
-            {
-                sql += " ORDER BY " + orderBy;
-            }
-            // A null shop code is sent as an empty string, so the parameter always carries a
-            // value.
-            SqlParameter[] stockParams = new SqlParameter[] {
-                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, localShopCode ?? String.Empty)
-            };
-            try
-            {
-                // Only the first result table is returned, with gift columns followed by the three
-                // stock columns.
-                return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, stockParams).Tables[0];
+            // Example: topNumber 20 and rangeLimitSQL "d.Status='1'" give "SELECT TOP 20 * FROM
+            // (SELECT d.* from va_Gifts d WHERE d.Status='1') AS dict ..."; TOP takes the first
+            // rows after the filter and the ordering.
+            string sql = string.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), BuildStockSource(rangeLimitSQL, sqlFilter))
+                + BuildOrderBy(orderBy);
+            try
+            {
+                // Gift columns come first, followed by the three stock columns.
+                return QueryWithStock(sql, localShopCode);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GiftDict.Gift.GetDataList_With_Stock(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One page of the stock list, with the same columns as the first-N overload.
+        /// </summary>
+        /// <param name="currPage">当前页码, counted from 1; a page outside the result is empty</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="rangeLimitSQL">non-empty condition on va_Gifts, alias d</param>
+        /// <param name="localShopCode">shop whose stock is joined</param>
+        /// <param name="sqlFilter">condition on gift or stock columns, without WHERE</param>
+        /// <param name="orderBy">
+        /// Column names, not positions; end with a unique column so that no row moves between
+        /// pages. Item_Code is used when this is empty.
+        /// </param>
+        public DataTable GetDataList_With_Stock(
+            int currPage,
+            int pageSize,
+            string rangeLimitSQL,
+            string localShopCode,
+            string sqlFilter,
+            string orderBy)
+        {
+            // Example: page 3 with 20 rows per page covers row numbers 41 to 60.
+            long lastRow = (long)currPage * pageSize;
+            long firstRow = lastRow - pageSize + 1;
+            // ROW_NUMBER cannot do without an order.
+            string pageOrder = String.IsNullOrEmpty(orderBy) ? "dict.Item_Code" : orderBy;
+            string sql = string.Format(SQL_GETPAGE_WITH_STOCK,
+                pageOrder,
+                BuildStockSource(rangeLimitSQL, sqlFilter),
+                firstRow.ToString(),
+                lastRow.ToString());
+            try
+            {
+                DataTable table = QueryWithStock(sql, localShopCode);
+                // The row number only serves the paging.
+                table.Columns.Remove("Page_Row_Num");
+                return table;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftDict.Gift.GetDataList_With_Stock(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts all rows that the paged stock list runs through for the same range limit, shop
+        /// and filter.
+        /// </summary>
+        public int GetDataListCnt_With_Stock(string rangeLimitSQL, string localShopCode, string sqlFilter)
+        {
+            // The join stays in the count because the filter may test stock columns.
+            string sql = string.Format(SQL_GETLIST_CNT_WITH_STOCK, BuildStockSource(rangeLimitSQL, sqlFilter));
+            try
+            {
+                return Convert.ToInt32(QueryWithStock(sql, localShopCode).Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftDict.Gift.GetDataListCnt_With_Stock(...):" + ex.Message);
+            }
+        }
     }
 
 }
